The simulation control announces that an edit has started every time keyboard focus moves inside it, so one editing session reaches the host as a string of starts, and the host has no way to ask whether an edit is open. Please have EditStarted raised once per edit, not again until that edit has ended, and let hosts read the current state from a public read-only IsEditing property. Calling Load on a control that already has a view model should end any open edit, raise EditEnded for it, and ignore later events from the replaced view model.

UserControl_GotKeyboardFocus enables both buttons and then calls RaiseEditStarted, which raises EditStarted whenever there is a subscriber. Nothing remembers that an edit is already open. GotKeyboardFocus is a bubbling event in WPF, and the handler is probably attached to the control as a whole, so each move from one child to another counts as a new start. The view model's own EditStarted goes through the same method and adds to the repetition.

Take a user who clicks into one field, tabs to a second, tabs to a third and then clicks OK, which takes focus as well. Today that is four focus changes and four EditStarted events before a single EditEnded. With the state kept in the control, the first focus change sets IsEditing to true and raises the event, and the other three return early. The host sees one start and one end, and reading IsEditing in between gives true.

The tree view control that hosts this one subscribes to both events right after constructing it, so it is in place before the first start. Its handlers probably only lock and unlock the surroundings, in which case repeated starts do no harm and fewer of them change nothing. It still has to be checked that no handler counts starts or relies on a repeat to restore something it undid itself. That is the one difference an existing subscriber can notice during ordinary editing.

I want the check inside RaiseEditStarted and not in the focus handler. Both sources of a start meet in that method, so a check in the focus handler would still let the view model announce a second start after focus has announced the first. The buttons must still be enabled on every focus change, so that line stays ahead of the call and does not depend on the state. IsEditing is set before the event is raised, and it is set even when nobody subscribes, so a handler that reads it gets the new value and a host that only polls gets the right answer.

For the end of an edit I keep the relay unconditional. RaiseEditEnded clears IsEditing and then raises EditEnded as it does now, even if no start was recorded. Suppressing an unmatched end would make the pairs neater, but it could leave a host locked if the view model ends something the control never saw begin. An extra end is the safer side to err on, and it is what subscribers get today.

Load needs attention because it is public and replaces the view model. At present the old instance keeps its subscriptions to this control, so a late EditEnded from it would now clear the state of an edit on the new instance. Load therefore has to detach the old one. It also has to close an edit that was open, otherwise IsEditing stays true and the next start is swallowed. Today, calling Load in the middle of an edit raises no EditEnded from Load itself; afterwards it raises exactly one, and the next focus change raises EditStarted again.

The order inside Load matters. The new view model is created first, so if its constructor throws, the old one is still attached and the edit is still open. The old edit is ended before the new instance is subscribed and bound, so anything the new one raises while bindings settle belongs to a fresh edit. On the very first load there is no previous view model, and I leave the state alone, because focus that arrived early would belong to the edit about to happen.

I prefer a plain property with a private setter to a dependency property. Setting a dependency property from a thread other than the UI thread throws, and I would rather not add that condition to relaying the view model's events. The price is that a host cannot bind to it with change notification, but the two events already cover that. Tests should pin down one start across several focus changes, a new start after an end, IsEditing as read inside both handlers, and Load during an edit giving one end, with later events from the replaced view model ignored.

@@ -1,7 +1,8 @@
 /*
  * Hosts the simulation view. The first Loaded event creates a SimulateViewModel, binds it as
  * DataContext and relays its edit events as this control's EditStarted and EditEnded. Getting
- * keyboard focus enables OK and Cancel and also raises EditStarted.
+ * keyboard focus enables OK and Cancel and also starts an edit. EditStarted is raised once per
+ * edit, and IsEditing tells whether an edit is in progress.
  */
 namespace MU320Configurator.View
 {
@@ -19,8 +20,22 @@
     public partial class SimulateUserControl : UserControl
     {
         SimulateViewModel simulateViewModel;
+
+        /// <summary>
+        /// Raised when an edit starts, and not again until that edit has ended.
+        /// </summary>
         public event EventHandler<EventArgs> EditStarted;
+
+        /// <summary>
+        /// Raised when the view model ends an edit, or when Load discards one in progress.
+        /// </summary>
         public event EventHandler<EventArgs> EditEnded;
+
+        /// <summary>
+        /// Gets a value indicating whether an edit has started and has not ended yet.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulateUserControl"/> class.
         /// </summary>
@@ -53,7 +68,20 @@
         {
             // Load is public, so a direct call replaces the view model regardless of the check in
             // UserControl_Loaded.
+            SimulateViewModel previousViewModel = simulateViewModel;
             simulateViewModel = new SimulateViewModel();
+            if (previousViewModel != null)
+            {
+                // Late events of the replaced view model must not touch the new edit state, and
+                // an edit that was open on it is discarded together with it.
+                previousViewModel.EditStarted -= this.RaiseEditStarted;
+                previousViewModel.EditEnded -= this.RaiseEditEnded;
+                if (this.IsEditing)
+                {
+                    this.RaiseEditEnded(this, new EventArgs());
+                }
+            }
+
             simulateViewModel.EditStarted += this.RaiseEditStarted;
             simulateViewModel.EditEnded += this.RaiseEditEnded;
             this.DataContext = simulateViewModel;
@@ -62,12 +90,19 @@
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             this.button_Cancel.IsEnabled = this.button_Ok.IsEnabled = true;
-            // The focus change itself counts as an edit starting, but the focus args are not
-            // passed on, since RaiseEditStarted sends new EventArgs.
+            // The focus change itself counts as an edit starting, unless one is in progress. The
+            // focus args are not passed on, since RaiseEditStarted sends new EventArgs.
             this.RaiseEditStarted(sender, e);
         }
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            // Focus moving between fields and the view model can both report the same edit.
+            if (this.IsEditing)
+            {
+                return;
+            }
+
+            this.IsEditing = true;
             if (this.EditStarted != null)
             {
                 this.EditStarted(this, new EventArgs());
@@ -75,6 +110,7 @@
         }
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            this.IsEditing = false;
             if (this.EditEnded != null)
             {
                 this.EditEnded(this, new EventArgs());
